BuildSurfaceEntities has become a hard-to-read monolith. It does four jobs in one body. It parses the surface header from xdata and hand-builds a five-row flag table with fifty separate Add calls. It filters faces against the boundary and assembles the new xdata. It then picks an import overload using three booleans, one of which is set true and never cleared. The flag table cannot be checked at a glance, and the overload choice is hard to follow. Please restructure it into clearly separated steps. Behaviour must stay exactly the same: the same overload choice, flag values, xdata contents and face filtering.

BuildSurfaceEntities currently does everything inline. First it seeds surfid, useContours and iD from settings. It then takes one of two branches depending on whether the xdata array is longer than SurfNameXdataIndex, and reads surfid, iD and surfName from a pipe-split entry. Next it sets three booleans, builds the boxSet table one element at a time, and optionally filters faces by midpoint against a polyline. After computing the centroid, it fills a result buffer and finally chooses between two ImportTinObj overloads. Each step is easy on its own. Run together in one long body, they hide which values flow where.

The flag table is the worst part. It is five rows of ten 0/1 values, but it is written as fifty separate `boxSet[n].Add(x)` lines. To check a single row you have to count lines and keep the row index in your head, and a typo in one index would silently move a value into the wrong row. The values are fixed and never depend on input, so the natural form is one static array of five ten-element rows. A small builder can copy that array into the List<List<int>> shape that ImportTinObj expects.

I build a fresh List<List<int>> on every call rather than sharing one static list. ImportTinObj receives the table by reference and might change it, and today every call gets its own new instance. A shared list would be a behaviour change if the writer ever mutated it. Copying each row with `new List<int>(row)` keeps the per-call isolation and still keeps the values in one readable place.

The dispatch logic is the second source of confusion. `anticw` starts true and is only ever assigned true again, so it is true on every path. `dtmcw` is set only when surfid equals the clockwise constant, and `both` only when surfid is greater. The chain tests `both` first, then `dtmcw`, then `anticw`. The `dtmcw` and `anticw` branches make exactly the same call. So the whole thing reduces to one comparison: if surfid is greater than TypeOfTin_Clockwise, call the overload with `true` and surfid; otherwise call the plain overload. Because `anticw` is always true, exactly one call always happens. The two-branch form matches that exactly.

Here are two concrete cases. With the constant written as C, a surfid of C + 1 sets `both`, and the current code calls `ImportTinObj(filteredTfList, layerName, boxSet, zbb, true, C + 1)`. A surfid of C sets `dtmcw` and makes the plain call. A surfid of C − 1 leaves only `anticw` true and also makes the plain call. After the restructuring, C + 1 satisfies `surfid > C` and takes the first branch with the same arguments. Both C and C − 1 fall to the else branch with the plain call. The outcome is identical in all three cases.

I move the header parsing into a private helper with out parameters for surfid, iD and surfName. I chose out parameters over a new record type because the method already works with three loose locals, and the rest of the body uses them directly. The helper keeps the exact same reads and conditions. The long layout is selected by `values.Length > SurfNameXdataIndex`. In that layout surfid is parsed from the pipe field at XdataSurfIdIndexPipe, and iD is parsed only when `pipes.Length > XdataIdcContourIndexPipe`. surfName still receives the whole unwrapped entry, not just the first pipe field. The short layout still reads `values[2]` directly and takes the name from the XdataTinTypeIndexInclConts field. Any index exception the current code can raise on malformed xdata is raised in the same places.

Take the inline comment's layout as an example, where pipes[1] is the surface id and pipes[2] is the contour id. An entry unwrapping to "Ground|3|7" gives surfid 3, iD 7 and surfName "Ground|3|7", both today and after the move. An entry "Ground|3" with only two fields leaves iD at the IdContours default in both versions. One detail is that the current else branch reassigns surfid to the same settings default it was already seeded with. The helper seeds surfid once before branching, which gives the same value.

useContours is read from settings and never changes, so it stays a plain local in the main method. It now sits just after the header call instead of before the parsing. Reading a setting has no interaction with the xdata parsing, so this ordering change has no effect. The tinName override stays where it is, after parsing, so an explicit name still wins over the xdata name.

The polygon filter gets its own helper as well. Today the code checks `polygon != null && polygon != null` and then checks `polygon != null` again inside the loop for every face. The duplicate and inner checks are dead weight, because the outer test already guarantees a non-null polygon. The helper converts the polygon to a polyline once and keeps each face whose `MidPoint()` is inside it, the same as now. When there is no polygon, the caller still uses `tfList` itself rather than a copy, so the aliasing the comment describes is preserved. I keep the comment about midpoint-only decisions on straddling faces, because that is still how the filter behaves.

The xdata assembly moves into a helper that returns the filled ResultBuffer. The five entries stay in the same order: the app name, the name, the centroid X and Y as strings, and the pipe-joined surfid, useContours and iD. The interpolation text is character for character the same, so 3, false and 7 still produce "3|False|7". This layout is read back by other code and is probably stored in drawings, so it must not change in any way. Moving it behind a helper only makes it easier to see as one unit.

I considered going further, for example returning the ObjectIdCollection from BuildSurfaceEntities or warning when clipping leaves no faces. Both would change what callers observe, and this task is strictly a restructuring. The unused `doc` local at the top also stays. `Acaux.TxDoc` on `AcadDatabase.Active!` could have effects or throw when no document is active, and removing it would change that. `retCol` stays as a local that receives the writer's result, now definitely assigned by either branch instead of starting from a fresh empty collection that was immediately overwritten.

The only thing the new code depends on that the old code did not is the private helpers and the static table, all inside this partial class. Every call into other code is made exactly as before: `AsPolyline`, `MidPoint`, `IsInside`, `CenterX`, `CenterY`, `Acaux.NEWRB`, `Utils.UnWrapXdata`, `Utils.SafeParseToInt` and both ImportTinObj overloads. The public signature of BuildSurfaceEntities is untouched, so existing call sites compile and behave as today. The other TinCommands2 members used elsewhere, such as LoadTinDatasets and BoundsChecker, live in sibling parts and are not affected.

A test should pin the flag table by comparing the built list row by row against the expected ten values for each of the five rows. It should also check that two calls return distinct list instances. For dispatch, it should feed header entries whose surfid is below, equal to and above TypeOfTin_Clockwise and confirm which overload is used. For parsing, it should cover a three-field entry, a two-field entry that falls back to the IdContours default, and a short array that goes through `values[2]`. For filtering, a face whose midpoint lies inside the polygon while one vertex lies outside should still be kept.

Finally, I check that every comment that survives is still true. The comment on defaults now describes the helper's seeding. The dispatch comment now describes a single comparison instead of three flags. The boxSet comment moves onto the static table and still says the table is passed unchanged to every ImportTinObj call.

@@ -31,12 +31,76 @@
             Document doc = Acaux.TxDoc(AcadDatabase.Active!);
 
             TypedValue[] values = rbFrom.AsArray();
-            // The defaults come from settings and are replaced only when rbFrom carries the longer
-            // layout.
-            int surfid = (int)CYLAVIO.Settings.SetXdataApps.TypeOfTin_Clockwise;
+            // surfid, iD and surfName start from settings defaults inside ReadSurfaceHeader and are
+            // replaced from the xdata according to its layout.
+            ReadSurfaceHeader(values, out int surfid, out int iD, out string surfName);
             bool useContours = (int)CYLAVIO.Settings.SetXdataApps.ProductionContourContours == 1;
-            int iD = (int)CYLAVIO.Settings.SetXdataApps.IdContours;
-            string surfName = "";
+
+            // An explicit tinName takes priority over any name found in the xdata.
+            if (tinName != "") surfName = tinName;
+
+            // A fresh copy of the fixed flag table is built for every call.
+            List<List<int>> boxSet = BuildBoxSet();
+
+            // With no polygon, the filtered list is the same list instance as tfList, not a copy.
+            List<TriFace> filteredTfList = polygon != null ? FilterFacesByMidpoint(tfList, polygon) : tfList;
+
+            // The centroid is taken over the filtered faces, so it describes the clipped surface.
+            double centX = filteredTfList.CenterX();
+            double centY = filteredTfList.CenterY();
+
+            ResultBuffer zbb = BuildTinXdata(surfName, centX, centY, surfid, useContours, iD);
+
+            ObjectIdCollection retCol;
+
+            // A surfid above the clockwise constant receives the extra flag and surfid; every other
+            // surfid uses the plain call.
+            if (surfid > (int)CYLAVIO.Settings.SetXdataApps.TypeOfTin_Clockwise)
+            {
+                retCol = TinObjWriter.ImportTinObj(filteredTfList, layerName, boxSet, zbb, true, surfid);
+            }
+            else
+            {
+                retCol = TinObjWriter.ImportTinObj(filteredTfList, layerName, boxSet, zbb);
+            }
+        }
+
+
+        /// <summary>
+        /// Fixed table of five rows with ten 0/1 entries each. It is passed unchanged to every
+        /// ImportTinObj call.
+        /// </summary>
+        private static readonly int[][] SurfaceBoxSetRows =
+        {
+            new[] { 1, 1, 1, 1, 1, 1, 0, 1, 0, 0 },
+            new[] { 1, 0, 0, 0, 1, 0, 1, 1, 0, 0 },
+            new[] { 1, 0, 1, 1, 1, 1, 0, 0, 1, 1 },
+            new[] { 1, 0, 0, 1, 0, 1, 0, 1, 0, 0 },
+            new[] { 1, 0, 1, 0, 1, 0, 0, 1, 0, 1 },
+        };
+
+        /// <summary>
+        /// Copies SurfaceBoxSetRows into a new list of lists, so each call gets its own instance.
+        /// </summary>
+        private static List<List<int>> BuildBoxSet()
+        {
+            List<List<int>> boxSet = new List<List<int>>();
+            foreach (int[] row in SurfaceBoxSetRows)
+            {
+                boxSet.Add(new List<int>(row));
+            }
+            return boxSet;
+        }
+
+        /// <summary>
+        /// Reads surfid, the contour id and the surface name from the surface xdata. surfid and iD
+        /// start from their settings defaults and are replaced only when rbFrom carries the longer
+        /// layout.
+        /// </summary>
+        private static void ReadSurfaceHeader(TypedValue[] values, out int surfid, out int iD, out string surfName)
+        {
+            surfid = (int)CYLAVIO.Settings.SetXdataApps.TypeOfTin_Clockwise;
+            iD = (int)CYLAVIO.Settings.SetXdataApps.IdContours;
 
             // In the long layout, the entry at SurfNameXdataIndex is split on the pipe character.
             // The contour id is read only when enough pipe fields exist; otherwise iD keeps its
@@ -51,112 +115,41 @@
             }
             else
             {
-                surfid = (int)CYLAVIO.Settings.SetXdataApps.TypeOfTin_Clockwise;
                 // The short layout needs at least three entries in rbFrom, because values[2] is
                 // read directly.
                 string[] pipes = Utils.UnWrapXdata(values[2]).Split(new[] { (char)CYLAVIO.Settings.Etc.XDataPipe });
                 surfName = Utils.UnWrapXdata(pipes[(int)CYLAVIO.Settings.Etc.XdataTinTypeIndexInclConts]);
             }
+        }
 
-            // anticw starts true and is never cleared, so the dispatch below has to test both and
-            // dtmcw first. For example, a surfid above the clockwise constant sets both; an equal
-            // one sets dtmcw.
-            bool anticw = true, dtmcw = false, both = false;
-            if (surfid < (int)CYLAVIO.Settings.SetXdataApps.TypeOfTin_Clockwise) anticw = true;
-            else if (surfid == (int)CYLAVIO.Settings.SetXdataApps.TypeOfTin_Clockwise) dtmcw = true;
-            else if (surfid > (int)CYLAVIO.Settings.SetXdataApps.TypeOfTin_Clockwise) both = true;
+        /// <summary>
+        /// Returns a new list with the faces whose midpoint lies inside the polygon.
+        /// </summary>
+        private static List<TriFace> FilterFacesByMidpoint(List<TriFace> tfList, Point3dCollection polygon)
+        {
+            // The polygon is converted to a polyline once and reused for every face test.
+            Polyline polyline = polygon.AsPolyline();
+            List<TriFace> polyFilteredTfList = new List<TriFace>();
 
-            // An explicit tinName takes priority over any name found in the xdata.
-            if (tinName != "") surfName = tinName;
-
-            // Fixed table of five rows with ten 0/1 entries each. It is passed unchanged to every
-            // ImportTinObj call.
-            List<List<int>> boxSet = new List<List<int>>();
-            boxSet.Add(new List<int>());
-            boxSet[0].Add(1);
-            boxSet[0].Add(1);
-            boxSet[0].Add(1);
-            boxSet[0].Add(1);
-            boxSet[0].Add(1);
-            boxSet[0].Add(1);
-            boxSet[0].Add(0);
-            boxSet[0].Add(1);
-            boxSet[0].Add(0);
-            boxSet[0].Add(0);
-            boxSet.Add(new List<int>());
-            boxSet[1].Add(1);
-            boxSet[1].Add(0);
-            boxSet[1].Add(0);
-            boxSet[1].Add(0);
-            boxSet[1].Add(1);
-            boxSet[1].Add(0);
-            boxSet[1].Add(1);
-            boxSet[1].Add(1);
-            boxSet[1].Add(0);
-            boxSet[1].Add(0);
-            boxSet.Add(new List<int>());
-            boxSet[2].Add(1);
-            boxSet[2].Add(0);
-            boxSet[2].Add(1);
-            boxSet[2].Add(1);
-            boxSet[2].Add(1);
-            boxSet[2].Add(1);
-            boxSet[2].Add(0);
-            boxSet[2].Add(0);
-            boxSet[2].Add(1);
-            boxSet[2].Add(1);
-            boxSet.Add(new List<int>());
-            boxSet[3].Add(1);
-            boxSet[3].Add(0);
-            boxSet[3].Add(0);
-            boxSet[3].Add(1);
-            boxSet[3].Add(0);
-            boxSet[3].Add(1);
-            boxSet[3].Add(0);
-            boxSet[3].Add(1);
-            boxSet[3].Add(0);
-            boxSet[3].Add(0);
-            boxSet.Add(new List<int>());
-            boxSet[4].Add(1);
-            boxSet[4].Add(0);
-            boxSet[4].Add(1);
-            boxSet[4].Add(0);
-            boxSet[4].Add(1);
-            boxSet[4].Add(0);
-            boxSet[4].Add(0);
-            boxSet[4].Add(1);
-            boxSet[4].Add(0);
-            boxSet[4].Add(1);
-
-            // With no polygon, the filtered list is the same list instance as tfList, not a copy.
-            List<TriFace> filteredTfList = tfList;
-            if (polygon != null && polygon != null)
+            foreach (TriFace tf in tfList)
             {
-                // The polygon is converted to a polyline once and reused for every face test.
-                Polyline polyline = polygon.AsPolyline();
-                List<TriFace> polyFilteredTfList = new List<TriFace>();
-
-                foreach (TriFace tf in tfList)
+                Point3d midPoint = tf.MidPoint();
+                // A face is kept or dropped based on its midpoint alone, so a face that
+                // straddles the boundary follows whichever side its midpoint falls on.
+                if (midPoint.IsInside(polyline))
                 {
-                    if (polygon != null)
-                    {
-                        Point3d midPoint = tf.MidPoint();
-                        // A face is kept or dropped based on its midpoint alone, so a face that
-                        // straddles the boundary follows whichever side its midpoint falls on.
-                        if (midPoint.IsInside(polyline))
-                        {
-                            polyFilteredTfList.Add(tf);
-                        }
-                    }
+                    polyFilteredTfList.Add(tf);
                 }
-
-                filteredTfList = polyFilteredTfList;
             }
 
-            // The centroid is taken over the filtered faces, so it describes the clipped surface.
-            double centX = filteredTfList.CenterX();
-            double centY = filteredTfList.CenterY();
+            return polyFilteredTfList;
+        }
 
+        /// <summary>
+        /// Builds the xdata buffer written with the surface entities.
+        /// </summary>
+        private static ResultBuffer BuildTinXdata(string surfName, double centX, double centY, int surfid, bool useContours, int iD)
+        {
             ResultBuffer rbForTin = Acaux.NEWRB();
             // The first entry is the application name itself, followed by the name, the centroid X
             // and Y as strings, and the type fields.
@@ -167,26 +160,8 @@
             // Joins surfid, the bool (printed as True or False) and iD with pipes. For example, 3,
             // false and 7 give "3|False|7".
             rbForTin.Add(new TypedValue((int)CYLAVIO.Settings.XdataApps.xDataTinApp, $"{surfid.ToString()}|{useContours}|{iD.ToString()}"));
-            ResultBuffer zbb = rbForTin;
-
-            ObjectIdCollection retCol = new ObjectIdCollection();
-
-            // both receives the extra flag and surfid. The dtmcw and anticw branches make the same
-            // call.
-            if (both)
-            {
-                retCol = TinObjWriter.ImportTinObj(filteredTfList, layerName, boxSet, zbb, true, surfid);
-            }
-            else if (dtmcw)
-            {
-                retCol = TinObjWriter.ImportTinObj(filteredTfList, layerName, boxSet, zbb);
-            }
-            else if (anticw)
-            {
-                retCol = TinObjWriter.ImportTinObj(filteredTfList, layerName, boxSet, zbb);
-            }
+            return rbForTin;
         }
-
 
         /// <summary>
         /// Opens the block table and the current space for read only, then commits, leaving the
